The board wrapper can only move one 32-bit register at a time. The native library's block transfer calls for reading and writing a run of bytes at an address are already imported, but nothing public uses them. Reading something like a string field or a small table therefore means many register reads and manual reassembly, and writing a block is not possible at all. Callers should be able to read a given number of bytes from an address, and write a byte array to an address, on the default link. This should follow the same open checks and error reporting as the register methods.

The class wraps a frame-grabber handle. Its public surface is Open, Close, IsOpen, IsBoardOpen, BoardNumber, GetBoardNumber, and the two register methods, CXPReadReg and CXPWriteReg. Each register method calls ThrowUnopenedError, passes m_boardPtr and LinkCodes.DefaultLink to the native function, and sends the return code through ThrowBFError. At the bottom of the class sit two more imports, BFCXPReadData and BFCXPWriteData, which no method calls. The read import takes a requested size, an out pointer for the size actually read, a buffer pointer and the buffer size. The write import takes a buffer pointer and a byte count. The gap is plain: the block transfer exists in the native layer and is declared, but callers cannot reach it.

The program already uses the register pair as its whole vocabulary. The example writes 0x12345678 to 0x4000 and reads it back, and the tests write 0xCAFE and 0xBEEF to two adjacent words. Anything wider than a word has to be split into 32-bit pieces by the caller, and byte order and lengths that are not a multiple of four are then the caller's problem. A bootstrap string, for example, could need sixteen register reads for 64 bytes, where one block read would do.

I want two public methods next to their imports: CXPReadData(address, size) returning a byte array, and CXPWriteData(address, data) taking one. Returning an array from the read is better than asking the caller to pass a buffer. The native call reports how many bytes it actually delivered, and a returned array can carry that length by itself, shortened with Array.Resize. With a caller buffer, the method would need a second output for the count, which fits the existing style less well. CXPReadReg also returns its value rather than filling an out parameter.

Both methods follow the register methods' pattern exactly. ThrowUnopenedError comes first, so a closed device throws the same InvalidOperationException. The link is always (UInt32)LinkCodes.DefaultLink. Every native return code is cast to ErrorCodes and handed to ThrowBFError, so failures become the same combined ApplicationException. The buffers are pinned with fixed, which is how Open already pins the handle field. A byte* converts to the void* the imports expect, so the declarations stay as they are.

Zero-length transfers need care. Pinning an empty array yields a null pointer, and I do not know how the native functions treat a null buffer with size zero, so I avoid the question. CXPReadData with size 0 returns an empty array without calling the native layer. CXPWriteData with an empty array returns without calling it either. Both still check that the device is open first, so a closed device throws even for an empty request. A null data array on the write side would otherwise fail on data.Length with a NullReferenceException, so I throw ArgumentNullException naming data instead.

On the read side, buffer length and requested size are the same value, since the array is allocated with size elements. I pass size as ReadSizeRequested and (UInt32)buffer.Length as BufferSize. The shortening only happens when actual is less than buffer.Length. If the native side ever reports more than was requested, the array stays at the requested length instead of being grown with unset bytes. The comparison mixes UInt32 and int, and C# widens both to long, so it is exact.

Some examples. Today, reading 16 bytes at 0x2000 takes four CXPReadReg calls and manual unpacking of each UInt32. With the new method, CXPReadData(0x2000, 16) makes one native call. If the device reports 16 bytes read, the result is a 16-element array. If it reports 12, the result has 12 elements. CXPReadData(0x2000, 0) returns a zero-length array and never touches the handle. CXPWriteData(0x4000, new byte[] { 1, 2, 3 }) makes one BFCXPWriteData call with NumBytesToWrite of 3, which the register method cannot do because it always writes four bytes.

Nothing existing changes behaviour. Open, Close, the register methods, the error texts and the enums all stay untouched, so every current call site compiles and behaves as before. The class header comment promises register access only and lists the members that need Open first, so I extend it to mention blocks of bytes and to add CXPReadData and CXPWriteData to that list. Otherwise the comment undersells the class.

I am deliberately not adding a link parameter or overloads for other links. The register methods are fixed to the default link too, and widening both at once is a separate decision. I also leave address alignment to the device. Block transfers probably accept any address the device's register map allows, and guessing a rule here could reject valid requests.

A test should pin down several things. CXPReadData and CXPWriteData on an unopened device throw InvalidOperationException. A write followed by a read of the same length at the same address round-trips the bytes. A zero-length read returns an empty, non-null array. A null data argument throws ArgumentNullException. On hardware, writing four bytes through CXPWriteData and reading the same address with CXPReadReg is also worth checking, since it documents the byte order a caller will see when mixing the two styles.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native frame-grabber handle so callers can open a board, check that it is a CoaXPress
- * device, and read or write its 32-bit registers on the default link. Open stores the native
- * handle in m_boardPtr, and that field alone decides whether the object counts as open. Every
- * native call's return code goes through ThrowBFError, which gathers all pending error messages
- * into one exception. Open must succeed before BoardNumber, CXPReadReg or CXPWriteReg are used.
+ * device, and read or write its 32-bit registers or blocks of bytes on the default link. Open
+ * stores the native handle in m_boardPtr, and that field alone decides whether the object counts
+ * as open. Every native call's return code goes through ThrowBFError, which gathers all pending
+ * error messages into one exception. Open must succeed before BoardNumber, CXPReadReg,
+ * CXPWriteReg, CXPReadData or CXPWriteData are used.
  * Close releases the handle so Open can be called again.
  */
 using System;
@@ -270,6 +271,34 @@
         /* [out] */ void* pBuffer,
         /* [input] */ UInt32 BufferSize);
 
+        /// <summary>
+        /// Reads up to size bytes starting at the given address on the default link. The returned
+        /// array is shortened to the number of bytes the native call reports as actually read; a
+        /// size of zero returns an empty array without calling the native layer.
+        /// </summary>
+        public unsafe byte[] CXPReadData(UInt32 address, UInt32 size)
+        {
+            ThrowUnopenedError();
+            if (size == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] buffer = new byte[size];
+            UInt32 actual = 0;
+            fixed (byte* pBuffer = buffer)
+            {
+                ThrowBFError((ErrorCodes)BFCXPReadData(m_boardPtr, (UInt32)LinkCodes.DefaultLink, address, size, &actual, pBuffer, (UInt32)buffer.Length));
+            }
+
+            // Never grows the array, even if the native call reports more than was requested.
+            if (actual < buffer.Length)
+            {
+                Array.Resize(ref buffer, (int)actual);
+            }
+            return buffer;
+        }
+
         [DllImport("bfd.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe UInt32 BFCXPWriteData(
         /* [input] */ void* Board,
@@ -277,5 +306,27 @@
         /* [input] */ UInt32 Address,
         /* [input] */ void* pBuffer,
         /* [input] */ UInt32 NumBytesToWrite);
+
+        /// <summary>
+        /// Writes every byte of data starting at the given address on the default link and throws if
+        /// the native call reports an error. An empty array writes nothing.
+        /// </summary>
+        public unsafe void CXPWriteData(UInt32 address, byte[] data)
+        {
+            ThrowUnopenedError();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            fixed (byte* pBuffer = data)
+            {
+                ThrowBFError((ErrorCodes)BFCXPWriteData(m_boardPtr, (UInt32)LinkCodes.DefaultLink, address, pBuffer, (UInt32)data.Length));
+            }
+        }
     }
 }
